In TAP operation, holding a finger on the map walks the player towards the grid under it, but only while the finger is perfectly still. Once the finger slides, or merely trembles, the held move gets no new destination until it rests again, so the player cannot be steered by dragging. A held finger that slides across the map should carry the destination and its path preview along. Grids only crossed in passing should not become destinations, yet a long unbroken slide must not be ignored. Resting holds, single taps, the flick ring and FLICK operation should behave as now.

Held movement in TAP operation hangs entirely off OnTouchStay. That handler checks the operation, looks for a map object under the finger, and passes it to TryTouchMovePlayer, which sends SetMove and builds the preview with CreatePlanFromPlayer. OnTouchMove has no counterpart: after forwarding a ray to the ring it simply ends. A touch reported as moving therefore never reaches the held move at all.

That hurts in two ways. Dragging, the obvious gesture for changing one's mind mid-hold, does nothing until the finger stops. And a finger on glass is rarely still, so a hold that trembles inside a single grid can be reported as movement and lose its updates for those frames. The player probably keeps walking to the last grid sent, since lifting the finger runs an explicit StopMoveFast, but neither destination nor preview follows the hand.

The smallest answer is to call TryTouchMovePlayer from OnTouchMove as well. I don't want that on its own. A slide from one side of a room to the other passes over every grid between, and each would become a destination for a frame or two. The player would be pulled towards grids nobody chose, and the preview would be rebuilt towards each of them.

So the hold needs a little memory. I keep the grid last sent in m_holdTarget, and a grid that a sliding finger has reached but not yet earned in m_holdCandidate. A candidate becomes the destination once the finger has been on it for 0.1 seconds. Until then nothing is sent and the last destination stands, which also keeps the preview truthful, because it still shows where the player was told to go.

Settling alone leaves a gap. A finger that circles briskly, changing grid every 0.05 seconds, never settles and would be ignored for as long as it keeps going. I add a second bound of 0.4 seconds, measured from when the finger first left the destination for another walkable grid. Once it is reached, whatever walkable grid is under the finger is accepted, and that starts the measurement afresh. Both bounds are constants in this class. They could live beside TouchBeginWait on the parent, but that means touching another class for values nobody has asked to tune.

Take a hold whose destination is grid A. The finger slides onto B at 10.00 and onto C at 10.05, then keeps moving within C. Today none of those movement events sends anything, and A remains the destination until a stationary event arrives. With the new rule B is passed over, having been under the finger for only 0.05 seconds, and C is sent on the first event at or after about 10.15, along with a fresh preview.

Now take the restless finger: it leaves A at 10.00 and enters a new walkable grid every 0.05 seconds. No candidate lasts long enough to settle, but at about 10.40 the follow limit is met and the grid then under the finger is sent. Today that whole slide produces nothing.

A resting finger must not become slower. OnTouchStay sends its grid immediately and repeatedly now, and I keep that: the settle test applies only when the event is a slide. Coming to rest is itself the clearest sign that the player means this grid, so a pending candidate is taken at once. A slide within the current destination also passes straight through, which is what cures the trembling case. The first grid of a hold is accepted without settling too, because the hold has already served its TouchBeginWait.

All the existing conditions on a held move stay in force, and now cover slides: no active ring, no touch that began on the 2D GUI, no fast move in progress, the general press delay elapsed, fewer than two fingers, and a hit that is a map object, detectable as a grid and walkable. When any of these fails I drop the candidate but keep the destination. Otherwise a second finger resting for a moment would let an old candidate look settled as soon as it lifts. Crossing a wall or a monster likewise restarts both measurements.

The ring keeps its precedence. In OnTouchMove the held move is updated only after the ring has had its chance to open and take the ray, and the held move refuses to run while the ring is active. A finger dragging a ring direction therefore never steers the walk at the same time.

The memory has to end with the hold. The path is already cleared when the mode ends, when a foreign lock appears, when the touch ends and when it is cancelled, so I make those places forget the destination and candidate as well. OnUpdate currently looks only at InputPathInfo.Enable. I widen it to a remembered destination, in case a plan does not enable the path, while None and Touch still leave everything alone. A new touch forgets the tracking but leaves the path as it is, since OnTouchBegin does not clear it today.

OnTap and the held move both send SetMove, clear m_moveFirst and set IsOnTouchMoveNormal. With a slide now able to issue the first move of a touch, those three steps must stay together, so both routes go through one private method. A slide that moves the player therefore sets the flag just as a resting hold does, and StopMoveFast on lifting probably relies on it. That is a visible consequence: a touch that only ever slid never raised the flag before. The rest of the program creates this mode with no arguments and reads IsFlickPlayerActive and PathLineRenderer from it, and none of that changes.

Two things still need checking. I compare hit objects to tell grids apart; SetMove receives only that object as its destination, so it probably identifies one grid, but the map colliders should confirm it. I also need to make sure that a one-finger drag in this mode is not already used elsewhere, for instance to turn the camera, because such a drag would now walk the player too once the press delay has passed.

Tests should pin the two worked slides above, a slide inside the destination that keeps sending it, and a resting finger that sends a new grid at once. They should also cover a slide over unwalkable ground that leaves the destination standing, a second finger that pauses steering and resets the candidate, and a slide before TouchBeginWait that sends nothing. The last case is FLICK operation, where sliding over the map must still send no move from here.

@@ -1,7 +1,9 @@
 /*
  * Routes touches to dungeon movement. A touch that starts on the player and is held opens the
  * flick ring and feeds it rays. Taps on the map, monsters, players or objects go to the manager's
- * input adapter. In TAP mode, a held touch on the map moves the player and builds a path preview.
+ * input adapter. In TAP mode, a held touch on the map moves the player and builds a path preview,
+ * and sliding the held finger carries the destination along, passing over grids that are only
+ * crossed on the way.
  * Create must run first, since it builds the ring under the camera, the path renderer under the
  * parent, and the path info. m_moveFirst and the parent's IsOnTouchMoveNormal flag link taps,
  * holds and StopMoveFast, and the touch event lock is held while the ring is open.
@@ -28,6 +30,34 @@
 	/// later moves in the same touch pass false.
 	/// </summary>
 	private	bool				m_moveFirst		;	// 移動初回
+
+	/// <summary>
+	/// Seconds a sliding finger must spend on a new grid before that grid becomes the destination.
+	/// A resting finger does not wait for this.
+	/// </summary>
+	private	const	float		HOLD_SETTLE_TIME	= 0.1f	;	// 移動先確定までの時間
+	/// <summary>
+	/// Longest time in seconds an unbroken slide may go without a new destination. Once it is
+	/// reached, the grid under the finger is taken even if it has not settled.
+	/// </summary>
+	private	const	float		HOLD_FOLLOW_LIMIT	= 0.4f	;	// 移動先追従の限界時間
+
+	/// <summary>
+	/// Grid last sent as the destination by the current hold. Null until the hold has moved the
+	/// player, and again once the hold is over.
+	/// </summary>
+	private	GameObject			m_holdTarget		;	// 長押し移動先
+	/// <summary>
+	/// Walkable grid a sliding finger has reached but which is not the destination yet. Null while
+	/// the finger is on the destination or off walkable ground.
+	/// </summary>
+	private	GameObject			m_holdCandidate		;	// 長押し移動先の候補
+	private	float				m_holdCandidateTime	;	// 候補に入った時間
+	/// <summary>
+	/// Time the finger left the destination for another walkable grid. Unlike m_holdCandidateTime
+	/// it is kept when the candidate changes.
+	/// </summary>
+	private	float				m_holdSlideTime		;	// 移動先から離れた時間
 
 	// パブリック
 	public	dunInputPathInfo	InputPathInfo		{	get;	private set;	}	// パス情報
@@ -79,16 +109,19 @@
 	{
 		// Closing the ring may dispatch its pending command before the path is dropped.
 		this.EndFlick( );
-		this.InputPathInfo.Clear( );								// 破棄
+		this.ClearHoldMove( );										// 破棄
 	}
 
 	public void OnUpdate( )
 	{
-		// The path is dropped when some other lock is held; None and Touch, the lock the ring
-		// itself takes, keep it.
-		if ( ( true == InputPathInfo.Enable ) && ( bsInputTouch.LockStatus.None != bsSingleton< bsInputTouch >.Instance.EventLockStatus ) && ( bsInputTouch.LockStatus.Touch != bsSingleton< bsInputTouch >.Instance.EventLockStatus ) )
-		{
-			InputPathInfo.Clear( );				// パス情報
+		// 破棄するものがなければ抜ける
+		if ( ( false == InputPathInfo.Enable ) && ( null == m_holdTarget ) )	{	return	;	}
+		// The path and the held destination are dropped when some other lock is held; None and
+		// Touch, the lock the ring itself takes, keep them.
+		bsInputTouch.LockStatus	lockStatus	= bsSingleton< bsInputTouch >.Instance.EventLockStatus;
+		if ( ( bsInputTouch.LockStatus.None != lockStatus ) && ( bsInputTouch.LockStatus.Touch != lockStatus ) )
+		{
+			this.ClearHoldMove( );				// パス情報と長押し移動先
 		}
 	}
 
@@ -96,6 +129,8 @@
 	{
 		// 初回移動
 		m_moveFirst	= true;
+		// 長押し移動の追跡
+		this.ClearHoldTracking( );
 	}
 
 	public void OnTouchMove( bsTouchData touchData )
@@ -110,6 +145,10 @@
 		{
 			m_flickPlayer.OnTouchMove( ref ray );
 		}
+		// 長押し移動処理
+		// This comes after the ring has had its chance to open, since an active ring blocks
+		// steering.
+		this.UpdateHoldMove( touchData , true );
 	}
 
 	public void OnTouchStay( bsTouchData touchData )
@@ -122,17 +161,9 @@
 		{
 			m_flickPlayer.OnTouchStay( ref ray );
 		}
-		// タップ時のみ
-		if ( DUN_OPERATION.TAP == bsSingleton< dunManager >.Instance.Param.Operation )
-		{
-			GameObject	goHit	= null;
-			// In TAP mode, a held touch on a map object tries a move; TryTouchMovePlayer applies
-			// its own wait and grid checks.
-			if ( ( true == dunInputUtil.IsHitDunCol( touchData.PositionCur , out goHit ) ) && ( true == dunInputUtil.IsMap( goHit ) ) )
-			{
-				this.TryTouchMovePlayer( touchData , goHit );
-			}
-		}
+		// 長押し移動処理
+		// A resting finger has chosen its grid, so it is sent without the settle time.
+		this.UpdateHoldMove( touchData , false );
 	}
 
 	/// <summary>
@@ -146,7 +177,7 @@
 		// 高速移動停止
 		this.StopMoveFast( );
 		// 入力情報
-		this.InputPathInfo.Clear( );								// 破棄
+		this.ClearHoldMove( );										// 破棄
 	}
 
 	public void OnTouchCancel( bsTouchData touchData )
@@ -156,7 +187,7 @@
 		// 高速移動停止
 		this.StopMoveFast( );
 		// 入力情報
-		this.InputPathInfo.Clear( );								// 破棄
+		this.ClearHoldMove( );										// 破棄
 	}
 
 	public void OnTap( bsTouchData touchData )
@@ -201,10 +232,7 @@
 				{
 					// Only grid-detect hits move the player, and the parent is then flagged as
 					// being in a normal tap move.
-					bsSingleton< dunManager >.Instance.InputAdapter.SetMove( goHit , m_moveFirst );
-					m_moveFirst	= false;
-					// タップ移動フラグ
-					m_parent.IsOnTouchMoveNormal	= true;
+					this.MovePlayer( goHit );
 				}
 			}
 			else if ( ( true == dunInputUtil.IsMonster( goHit ) ) || ( true == dunInputUtil.IsPlayer( goHit ) ) )
@@ -268,31 +296,130 @@
 	}
 
 	/// <summary>
-	/// プレイヤーの移動を試みる
+	/// 長押し移動を更新する
 	/// タップの時のみ
-	/// </summary>
-	private void TryTouchMovePlayer( bsTouchData touchData , GameObject goHit )
-	{
-		if ( true == IsFlickPlayerActive )						{	return	;	}												// アクティブ状態遷移
-		if ( true == m_parent.IsOnTouchBeginGui2D )				{	return	;	}												// GUI上は抜ける
-		// 高速移動全般に関して、高速移動が干渉しないように
-		if ( true == m_parent.IsOnTouchMoveFast )				{	return	;	}
-		// Uses the general delay regardless of operation, unlike TryStartFlick.
-		if ( m_parent.TouchBeginWait > Time.time - touchData.TimeStart ) {	return	;	}			// 時間間隔チェック
-		if ( 2 <= bsSingleton< bsInputTouch >.Instance.TouchCount )	{	return	;	}			// マルチタッチ中は入力できないようにする
+	/// A resting finger sends the grid under it at once. A sliding finger sends a new grid only
+	/// when IsHoldGridSettled accepts it; until then the last destination stands.
+	/// </summary>
+	private void UpdateHoldMove( bsTouchData touchData , bool isSliding )
+	{
+		if ( DUN_OPERATION.TAP != bsSingleton< dunManager >.Instance.Param.Operation )	{	return	;	}
 		//-----------------
-		// 1マス判定以外は抜ける
-		if ( false == dunInputUtil.IsGridDetect( goHit ) )						{	return	;	}
-		// 移動可能地帯のとき
-		if ( false == dunInputUtil.IsGridMoveEnable( goHit ) )					{	return	;	}
+		// 移動先取得
+		GameObject	goGrid	= null;
+		if ( ( false == this.IsHoldMoveEnable( touchData ) ) || ( false == this.TryGetHoldGrid( touchData , out goGrid ) ) )
+		{
+			// The candidate is forgotten so that time spent blocked or off walkable ground does
+			// not count towards settling. The destination already sent is kept.
+			this.ClearHoldCandidate( );
+			return	;
+		}
+		// 通過中のマスは移動先にしない
+		if ( ( true == isSliding ) && ( false == this.IsHoldGridSettled( goGrid ) ) )	{	return	;	}
 		//-----------------
 		// 状態変更
-		bsSingleton< dunManager >.Instance.InputAdapter.SetMove( goHit , m_moveFirst );
+		this.MovePlayer( goGrid );
+		m_holdTarget	= goGrid;
+		this.ClearHoldCandidate( );
+		// プレイヤーからの移動予想地面作成
+		this.InputPathInfo.CreatePlanFromPlayer( goGrid );			// 作成
+	}
+
+	/// <summary>
+	/// 長押し移動が可能な状態か
+	/// </summary>
+	private bool IsHoldMoveEnable( bsTouchData touchData )
+	{
+		if ( true == IsFlickPlayerActive )						{	return	false;	}											// アクティブ状態遷移
+		if ( true == m_parent.IsOnTouchBeginGui2D )				{	return	false;	}											// GUI上は抜ける
+		// 高速移動全般に関して、高速移動が干渉しないように
+		if ( true == m_parent.IsOnTouchMoveFast )				{	return	false;	}
+		// Uses the general delay regardless of operation, unlike TryStartFlick.
+		if ( m_parent.TouchBeginWait > Time.time - touchData.TimeStart )	{	return	false;	}		// 時間間隔チェック
+		if ( 2 <= bsSingleton< bsInputTouch >.Instance.TouchCount )			{	return	false;	}		// マルチタッチ中は入力できないようにする
+		return	true;
+	}
+
+	/// <summary>
+	/// 指の下にある移動可能なマスを取得する
+	/// Returns false over anything that is not walkable map ground.
+	/// </summary>
+	private bool TryGetHoldGrid( bsTouchData touchData , out GameObject goGrid )
+	{
+		if ( false == dunInputUtil.IsHitDunCol( touchData.PositionCur , out goGrid ) )	{	return	false;	}
+		// マップヒット時のみ
+		if ( false == dunInputUtil.IsMap( goGrid ) )							{	return	false;	}
+		// 1マス判定以外は抜ける
+		if ( false == dunInputUtil.IsGridDetect( goGrid ) )						{	return	false;	}
+		// 移動可能地帯のとき
+		return	dunInputUtil.IsGridMoveEnable( goGrid );
+	}
+
+	/// <summary>
+	/// 滑らせている指の下のマスを移動先として確定できるか
+	/// Also records the grid as the candidate while it is still waiting.
+	/// </summary>
+	private bool IsHoldGridSettled( GameObject goGrid )
+	{
+		// The first grid of a hold has already waited for the press delay, and the current
+		// destination needs no second confirmation.
+		if ( ( null == m_holdTarget ) || ( goGrid == m_holdTarget ) )			{	return	true;	}
+		// 移動先から離れた
+		if ( null == m_holdCandidate )
+		{
+			m_holdSlideTime	= Time.time;
+		}
+		// 候補の切り替え
+		if ( goGrid != m_holdCandidate )
+		{
+			m_holdCandidate		= goGrid;
+			m_holdCandidateTime	= Time.time;
+		}
+		// 候補上に留まっている
+		if ( HOLD_SETTLE_TIME <= Time.time - m_holdCandidateTime )				{	return	true;	}
+		// A finger that never settles still gets a new destination once the limit is reached.
+		return	( HOLD_FOLLOW_LIMIT <= Time.time - m_holdSlideTime );
+	}
+
+	/// <summary>
+	/// プレイヤーを移動させる
+	/// Shared by taps and holds so that the first-move flag and the parent's flag stay in step.
+	/// </summary>
+	private void MovePlayer( GameObject goGrid )
+	{
+		bsSingleton< dunManager >.Instance.InputAdapter.SetMove( goGrid , m_moveFirst );
 		m_moveFirst	= false;
 		// タップ移動フラグ
 		m_parent.IsOnTouchMoveNormal	= true;
-		// プレイヤーからの移動予想地面作成
-		this.InputPathInfo.CreatePlanFromPlayer( goHit );			// 作成
+	}
+
+	/// <summary>
+	/// 長押し移動先の候補を破棄する
+	/// </summary>
+	private void ClearHoldCandidate( )
+	{
+		m_holdCandidate		= null;
+		m_holdCandidateTime	= 0.0f;
+		m_holdSlideTime		= 0.0f;
+	}
+
+	/// <summary>
+	/// 長押し移動の追跡情報を破棄する
+	/// The path preview is left alone.
+	/// </summary>
+	private void ClearHoldTracking( )
+	{
+		m_holdTarget	= null;
+		this.ClearHoldCandidate( );
+	}
+
+	/// <summary>
+	/// 長押し移動の追跡情報とパス情報を破棄する
+	/// </summary>
+	private void ClearHoldMove( )
+	{
+		this.ClearHoldTracking( );
+		this.InputPathInfo.Clear( );
 	}
 
 	/// <summary>
